The dancer follower always attacks the first enemy plant or zombie the scene search returns within 8 units of its owner. That is effectively arbitrary, so it often walks past a closer enemy to reach a farther one. Add an inspector option that makes it pick the enemy closest to the owner instead. With the option off, targeting must behave exactly as it does today.

On the owning client, 移动判断 searches for a target every frame. It first collects every object tagged "植物", then, only if nothing is targeted, every object tagged "僵尸". For each candidate it checks that the candidate's PhotonView owner differs from this unit's owner and that it lies within 8 units of 主人, and it breaks on the first match. The chosen target therefore depends only on the order that FindGameObjectsWithTag returns. Suppose plant A is 7 units from the owner and plant B is 2 units away, and A comes first in the array. Then A is chosen, and the follower walks away from the owner toward the farther enemy.

I want the selection made in one place so the plant pass and the zombie pass cannot drift apart. I will move the shared filter into a private helper that takes the tag array and returns a Transform. It keeps the same owner check, measures distance from 主人 and keeps the same `<= 8` bound. It also tracks the smallest distance seen. A new public bool, 选择最近目标, defaults to false. While it is false, the helper breaks on the first accepted candidate, exactly as the current loops do. I considered making nearest selection the only behaviour, but that changes existing prefabs with no way back. A serialized flag lets designers opt in per prefab.

Careful points. The plant pass must still assign 目标 only when it finds a match. Otherwise a zombie target found on an earlier frame would be cleared every frame before the zombie pass runs. The result would not stay the same, so I keep the assignment conditional, as it is today. The zombie pass already runs only when 目标 is null, so assigning the helper's result there directly is equivalent. The strict `<` against 最近距离 means that when two candidates are at an equal distance, the earlier one in the array wins. This matches the old first-match rule. Distance is still measured from the owner, not from the follower, so "nearest" means nearest to 主人. The rest of the method is unchanged: the 10-unit release check and the 3-unit follow distance stay as they are.

With the flag on, the search still runs every frame. A closer plant therefore takes over from the current plant target, and any plant in range still replaces a zombie target. The existing comment says the first match in array order wins, which is now only true when the flag is off, so I will reword it.

Worked example: plants at 7 and 2 units, in that array order. Today the 7-unit plant is chosen, and with the flag off it is still chosen. With the flag on, the 2-unit plant is chosen. A plant at 9 units is never considered in either mode. A test should check these three outcomes, plus a tie at the same distance resolving to the earlier array entry.

@@ -17,6 +17,8 @@
     public ObscuredFloat 攻击力 = 8;
     public Transform 主人 = null;
     public Transform 目标 = null;
+    // When set, the enemy closest to the owner is chosen instead of the first match in array order.
+    public bool 选择最近目标 = false;
     void Start()
     {
         
@@ -45,34 +47,46 @@
         }
     }
 
+    private Transform 查找目标(GameObject[] 集合)
+    {
+        Transform 结果 = null;
+        float 最近距离 = float.MaxValue;
+        for (int i = 0; i < 集合.Length; i++)
+        {
+            // Distance is measured from the owner, not from this unit, so targets are picked
+            // around the owner within 8 units.
+            if (集合[i].GetPhotonView().Owner != this.photonView.Owner)
+            {
+                float 距离 = Vector2.Distance(集合[i].transform.position, 主人.transform.position);
+                if (距离 <= 8 && 距离 < 最近距离)
+                {
+                    结果 = 集合[i].transform;
+                    最近距离 = 距离;
+                    if (!选择最近目标)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        return 结果;
+    }
+
     private void 移动判断()
     {
         if (photonView.IsMine && 主人)
         {
             // The plant search runs every frame, so a plant within range replaces the current
-            // target, even a zombie target; the first match in array order wins.
-            GameObject[] 植物集 = GameObject.FindGameObjectsWithTag("植物");
-            for (int i = 0; i < 植物集.Length; i++)
+            // target, even a zombie target; the first match in array order wins unless
+            // 选择最近目标 is set, in which case the plant nearest the owner wins.
+            Transform 植物目标 = 查找目标(GameObject.FindGameObjectsWithTag("植物"));
+            if (植物目标)
             {
-                // Distance is measured from the owner, not from this unit, so targets are picked
-                // around the owner within 8 units.
-                if (植物集[i].GetPhotonView().Owner != this.photonView.Owner && Vector2.Distance(植物集[i].transform.position, 主人.transform.position) <= 8)
-                {
-                    目标 = 植物集[i].transform;
-                    break;
-                }
+                目标 = 植物目标;
             }
             if (!目标)
             {
-                GameObject[] 僵尸集 = GameObject.FindGameObjectsWithTag("僵尸");
-                for (int i = 0; i < 僵尸集.Length; i++)
-                {
-                    if (僵尸集[i].GetPhotonView().Owner != this.photonView.Owner && Vector2.Distance(僵尸集[i].transform.position, 主人.transform.position) <= 8)
-                    {
-                        目标 = 僵尸集[i].transform;
-                        break;
-                    }
-                }
+                目标 = 查找目标(GameObject.FindGameObjectsWithTag("僵尸"));
             }
             if (主人)
             {
